Raycast_MovingCircle_Grid does more work than its answer needs. For every blocked cell under the sweep it runs a full rectangle test against the same swept rectangle, even when a nearer hit is already known and the result can only be thrown away. The refinement that follows also builds and tests a new swept rectangle on every probe, even where the circle alone would settle it. Aiming overlays and blast movement both depend on this cast, so long sweeps through crowded areas should cost less. Every cast must still return the same collided flag, blockPos and blockDist.

The cell loop in Raycast_MovingCircle_Grid visits every cell in the coords range and, for each blocked or out-of-grid one, builds a GameUnitSquare and calls CollisionTest with castRect. Only after a hit does it compute dist, the distance of the cell's center along the move, and compare it with closestDist. So the expensive question comes first and the cheap one second, although a cell that is no nearer than the best hit cannot change anything: result.collided is already true by then, and closestSquare stays as it is.

The second cost is repetition. castRect does not change during the loop, yet CollisionTest receives the whole rectangle each time, so it probably derives that rectangle's world and local intervals again for every blocked cell. Those are two Vector4 values that hold for the entire cast. I take them once before the loop and compare each square against them, world intervals first and then the intervals on the cast's own axes. I understand that to be the order CollisionTest uses, and it is the one thing to check side by side, because the two must agree on every cell.

Moving the distance check forward is safe because of how closestDist starts. It is float.MaxValue until the first hit, so for ordinary finite positions no cell is skipped before something has been hit, and result.collided still becomes true whenever any cell overlaps. The present comparison is a strict less-than, so on a tie the first cell found wins; skipping on dist >= closestDist keeps that. Once a cell passes both interval tests it is known to be nearer, so the inner comparison is no longer needed.

Take a cast from (0, 0) to (8, 0) with radius 0.5 and blocked cells centered at (4, 0) and (6, 0). Today both get the full rectangle test, giving dist 4 and then dist 6, and the second is discarded. With the new order the first is tested and sets closestDist to 4, and the second stops at 6 >= 4 before a square is even built. The loop runs with ix ascending, so a cast in the opposite direction meets the far cell first and tests both; there the gain comes only from the shared intervals.

The binary search has a similar imbalance. Each of its eight probes builds stepRect and tests it, and only on a miss, with doCapsuleRestitution set, tries the circle at A+offset. The outcome is simply whether either of them hits, so the order does not affect the answer. The circle needs no swept rectangle and is the cheaper question, so I ask it first and build stepRect only if it misses. In the example the first mid is 4, the circle sits right on the cell at (4, 0), and the sweep is spared; hi becomes 4 just as now. At the next mid, 2, the circle is clear of the cell and the sweep is tested as before. The blast state passes true here and gains from this; the overlay passes false and keeps one rectangle test per probe.

I considered visiting cells in order along the move and stopping at the first hit. That would save more, but the ranking is by projected center distance, ties depend on the present scan order, and a diagonal sweep would need careful traversal to keep the same winner. Reordering the checks inside the existing loop gets much of the benefit without that risk.

There is a small price. A sweep that meets no blocked cell now computes two sets of intervals it never uses, and RectToArea probably projects the rectangle once more by itself. That is a fixed cost per cast, against a saving for each blocked cell, and I accept it. The comment above hi also has to change, since a probe no longer always performs the sweep.

A test should compare all three result fields with the present output, exactly, over casts in both directions along each axis and diagonally, with doCapsuleRestitution on and off. It should include two cells tied in distance, a cast leaving the grid, and one that hits nothing, where collided stays false and blockDist stays float.MaxValue.

@@ -621,6 +621,9 @@
 		result.blockDist = float.MaxValue;
 		GameRectUnaligned castRect = GameRectUnaligned.FromAB( A, B, radius );
 		Coord4 coords = RectToArea( castRect, height, width );
+		// The swept rectangle is the same for every cell, so its intervals are taken only once.
+		Vector4 castSATWorld = castRect.SATProjection_Global();
+		Vector4 castSATLocal = castRect.SATProjection_Local();
 
 		float closestDist = float.MaxValue;
 		GameUnitSquare closestSquare = new GameUnitSquare();
@@ -633,18 +636,23 @@
 				if ( (ix < 0) || (iz < 0) || (ix >= height) || (iz >= width) || collisionGrid[iz,ix] )
 				{
 					GameVec gameCenter = KTTransform.CoordToGame( new Coord2(ix,iz) );
+					// Cells are ranked by how far their centers lie along the move, not by
+					// straight-line distance; only the nearest is refined below, so a cell no
+					// nearer than the best hit so far needs no overlap test.
+					float dist = GameVec.Dot( gameCenter-A, unit );
+					if ( dist >= closestDist )
+						continue;
+
+					// Same order as CollisionTest: world intervals first, then the cast's axes.
 					GameUnitSquare square = new GameUnitSquare( gameCenter );
-					if ( CollisionTest( castRect, square ) )
+					if ( !SATCollisionTest( castSATWorld, square.SATProjection_Global() ) )
+						continue;
+					Vector4 squareSATLocal = square.SATProjection( castRect.Center, castRect.Up, castRect.Right );
+					if ( SATCollisionTest( castSATLocal, squareSATLocal ) )
 					{
 						result.collided = true;
-						// Cells are ranked by how far their centers lie along the move, not by
-						// straight-line distance; only the nearest is refined below.
-						float dist = GameVec.Dot( gameCenter-A, unit );
-						if ( dist < closestDist )
-						{
-							closestDist = dist;
-							closestSquare = square;
-						}
+						closestDist = dist;
+						closestSquare = square;
 					}
 				}
 			}
@@ -654,20 +662,24 @@
 			// Binary search along the cast for the first colliding distance
 			float lo = 0f;
 			// Eight halvings leave an interval 1/256 of the move length, about 0.03 for an 8-unit
-			// move; each probe sweeps from A to mid and, with capsule restitution, also tests a
-			// circle resting at mid.
+			// move; each probe tests the sweep from A to mid and, with capsule restitution, first
+			// a circle resting at mid, which spares the sweep when it hits.
 			float hi = delta.magnitude;
 			float mid = (lo+hi)*0.5f;
 			bool collided = false;
 			for ( int i = 0; i < 8; i++ )
 			{
 				GameVec offset = unit*mid;
-				GameRectUnaligned stepRect = GameRectUnaligned.FromAB( A, A+offset, radius );
-				collided = CollisionTest( stepRect, closestSquare );
-				if ( !collided && doCapsuleRestitution )
+				collided = false;
+				if ( doCapsuleRestitution )
 				{
 					GameCircle circle = new GameCircle( A+offset, radius );
 					collided = CollisionTest( closestSquare, circle );
+				}
+				if ( !collided )
+				{
+					GameRectUnaligned stepRect = GameRectUnaligned.FromAB( A, A+offset, radius );
+					collided = CollisionTest( stepRect, closestSquare );
 				}
 				if ( collided )
 					hi = mid;
